Offsetting a chain of segments puts a filler piece at every corner where neighbouring offsets do not meet, even on the inner side, where the two offsets have already crossed. There the result overshoots the crossing, runs along the filler and doubles back, leaving a small loop at each corner. Inner corners should instead end cleanly where the neighbouring offsets cross, for every corner style and also at the seam of a closed chain, where no tagged corner piece is then needed. Outer corners, and inner ones whose offsets never cross at a point, should keep today's filler.

GH_SegmentCurve.Offset works in three steps today: GetOffsetSegments produces one curve per segment, InsertCorners puts something between neighbours, and JoinSegments makes a single curve of the list. The summary on InsertCorners states the rule plainly: a filler goes after each curve whose end does not meet the next curve's start. Nothing in that rule asks which side of the corner the gap is on.

That matters because an offset corner has two quite different shapes. On the outer side the two offset curves pull apart and a filler bridges real empty space. On the inner side they overrun each other: each one passes through its neighbour before it stops. Their ends are still apart, so the distance test in ComputeCorner sees a gap of the same kind and goes on to build a filler for it.

Take a right-angled chain from (0,0) to (10,0) to (10,10), offset by one unit to the inside. The offset curves are a line from (0,1) to (10,1) and a line from (9,0) to (9,10). With the Chamfer style, ComputeCorner measures a distance of about 1.414 between (10,1) and (9,0), which is well above 1e-9, and returns a straight line between those points. The result passes (9,1), goes on to (10,1), cuts across to (9,0) and climbs through (9,1) a second time. That is a small triangular loop nobody wants.

The right answer there is simply to stop the first line at (9,1) and start the second one at (9,1). No filler style can give that, because a filler only adds material between the existing ends and never removes the overrun. So I want a step of its own between offsetting and filling that cuts neighbours back to their crossing. Once they meet, the existing distance test rejects the filler without any special handling.

I could put this inside ComputeCorner instead, but it returns one filler curve and has no way to hand back shortened neighbours. The seam makes that worse, since it changes the last curve and the first one together, and the first one has already been placed in the output by then. Working on a copy of the list before InsertCorners runs keeps both concerns simple, and the list returned by GetOffsetSegments is not modified.

To tell an inner corner from an outer one I do not need the offset distance. The vector from the end of the first curve to the start of the second is enough: if it points backwards along the first curve's end tangent, the second curve starts behind that end and the two have overrun. In the example the vector is (-1,-1) and the tangent is (1,0), so the product is -1 and the corner is inner. For the same chain offset one unit to the outside, the ends are (10,-1) and (11,0), the vector is (1,1), the product is 1, and the Chamfer line between them stays as it is.

An inner corner can have more than one crossing. An arc closed by its chord is the obvious case: offset inwards, the two pieces typically cross twice, once near each corner. Taking the first event, or the last one along the first curve, could throw away nearly everything. I choose the crossing that discards the least combined length from the end of the first curve and the start of the second. In the right-angle example that is one unit from each line.

The same two-piece shape creates a trap at the seam. After the first corner is trimmed, the curves still touch at that trimmed point, and the seam sees the pair in reverse order. Cutting there would leave both pieces with no length. I therefore skip any crossing that would leave either curve with a length at or below the intersection tolerance. If no other crossing qualifies, the seam keeps the filler it gets now.

A closed chain with one segment needs care as well. At the seam its only curve is its own neighbour, and intersecting a curve with itself as if it were two curves would only report it lying on top of itself. Trimming the seam therefore requires at least two curves, and a single closed piece goes to InsertCorners unchanged.

Some inner corners have no usable crossing. With a large distance and a short neighbour, the offset curves may miss each other entirely, or an earlier trim may already have removed the part the next curve would have met. I leave those alone and let the filler appear as it does today. Resolving a segment that is swallowed whole is a wider problem than corners. Overlaps are skipped too, because a shared stretch gives no single point to cut at. One limit remains: when the only crossing is far from the corner, as it might be on a chain that crosses itself, the trim goes to that far point.

Crossings are found at 0.00001, so the two cut ends can differ by about that much while the filler test uses 1e-9. Without care, a trimmed corner could pick up a microscopic filler. After cutting, I move the start of the second curve onto the end of the first. Should a curve type refuse that, the remaining gap is within tolerance and ComputeCorner still closes it. I also give the 1e-9 a name and use it in both places, so that the trimming and the filler agree on what already meeting means.

For callers the visible difference is limited to inner corners. I know that GH_CurveOffset.cs keeps a list of GH_SegmentCurve objects and fills them with GH_Segment items built from single curves, and neither that construction nor the signature of Offset changes. A trimmed seam no longer carries a piece with the gh_co string. Since the seam could already go without a filler when its ends met, a reader of that string probably copes with its absence, but that still has to be checked.

Tests should pin the right-angle chain in both directions. Inwards, each corner style should give the same two lines meeting at (9,1) with no third piece. Outwards, the Chamfer line from (10,-1) to (11,0) should still be there. A closed ten by ten square offset inwards by one should give four lines of length 8, which exercises the seam, because its first line has to lose length at both ends.

Two further cases are worth having. A half disc made of an arc and its chord, offset slightly inwards, should keep most of both pieces, which proves that the least-discard choice and the guard against empty pieces work together. A chain with a very short second segment and a large inward distance should still return a curve with its filler, which shows the fallback holds where the offsets never cross.

@@ -2,9 +2,10 @@
  * Splits curve segments into line, arc and spline cases, offsets each one within the XY plane, and
  * stitches the offsets back into one curve. GH_CurveOffset fills GH_SegmentCurve lists with
  * GH_Segment items after moving the curves into its plane's coordinates, so every offset direction
- * here is built only from the X and Y of a tangent. GH_SegmentCurve.Offset runs three steps in
- * order: it offsets each segment, inserts corner fillers between neighbours (and across the seam
- * when closed), and appends everything into a PolyCurve. Spline offsets go through sampled points,
+ * here is built only from the X and Y of a tangent. GH_SegmentCurve.Offset runs four steps in
+ * order: it offsets each segment, trims neighbours that cross on the inner side of a corner,
+ * inserts corner fillers where neighbours still do not meet (both also across the seam when
+ * closed), and appends everything into a PolyCurve. Spline offsets go through sampled points,
  * kink-aware interpolation and cleanup at self-intersections via ShatterCurve.
  */
 using System;
@@ -331,6 +332,17 @@
 
   internal class GH_SegmentCurve : List<GH_Segment>
   {
+    /// <summary>
+    /// Offset curves whose ends are closer than this are considered to meet already, so their
+    /// corner is neither trimmed nor filled.
+    /// </summary>
+    private const double CornerGapTolerance = 1e-9;
+
+    /// <summary>
+    /// Tolerance for finding the crossing of two neighbouring offset curves.
+    /// </summary>
+    private const double CornerCrossingTolerance = 0.00001;
+
     public GH_SegmentCurve() : base()
     {
 
@@ -389,11 +401,13 @@
 
     /// <summary>
     /// Corners are computed between offset curves, so the segments must be offset before corners
-    /// are inserted.
+    /// are handled. Trimming comes before filling, because a trimmed corner already meets and must
+    /// not receive a filler.
     /// </summary>
     internal Curve Offset(double distance, GH_CurveOffsetCorner corner)
     {
       var segments = GetOffsetSegments(distance);
+      segments = TrimInsideCorners(segments);
       segments = InsertCorners(segments, corner);
       return JoinSegments(segments);
     }
@@ -413,7 +427,8 @@
 
     /// <summary>
     /// Keeps the input order and places a filler after each curve whose end does not meet the next
-    /// curve's start. At least one curve is needed, since the last one is read unconditionally.
+    /// curve's start. Inside corners that were trimmed to their crossing do meet and get none.
+    /// At least one curve is needed, since the last one is read unconditionally.
     /// Closure is judged on the base segments, not on the offset curves, and the seam filler
     /// carries the user string gh_co=corner.
     /// </summary>
@@ -455,12 +470,13 @@
 
       var dist = p0.DistanceTo(p1);
 
-      if (dist < 1e-9)
+      if (dist < CornerGapTolerance)
       {
         // Segments are too close together, so don't insert filler curves
         return null;
       }
 
+      // What remains is an outside corner, or an inside one without a usable crossing.
       switch (corner)
       {
         case GH_CurveOffsetCorner.Chamfer:
@@ -495,6 +511,94 @@
           return new LineCurve(c0.PointAtEnd, c1.PointAtStart);
       }
       return new LineCurve(c0.PointAtEnd, c1.PointAtStart);
+    }
+
+    /// <summary>
+    /// Cuts neighbouring offset curves back to their crossing wherever they overrun each other on
+    /// the inner side of a corner. The input list is left as it is; corners without a usable
+    /// crossing are not touched.
+    /// </summary>
+    private List<Curve> TrimInsideCorners(List<Curve> curves)
+    {
+      var rc = new List<Curve>(curves);
+
+      for (int i = 0; i <= rc.Count - 2; i++)
+        TrimInsideCorner(rc, i, i + 1);
+
+      // A single closed curve is its own neighbour at the seam and cannot be trimmed against itself.
+      if (rc.Count > 1 && IsClosed)
+        TrimInsideCorner(rc, rc.Count - 1, 0);
+
+      return rc;
+    }
+
+    private void TrimInsideCorner(List<Curve> curves, int i0, int i1)
+    {
+      var c0 = curves[i0];
+      var c1 = curves[i1];
+
+      if (!IsInsideCorner(c0, c1)) return;
+
+      double t0, t1;
+      if (!FindCornerCrossing(c0, c1, out t0, out t1)) return;
+
+      var head = c0.Trim(c0.Domain.T0, t0);
+      var tail = c1.Trim(t1, c1.Domain.T1);
+      if (head == null || !head.IsValid) return;
+      if (tail == null || !tail.IsValid) return;
+
+      // The crossing is only known within tolerance, so close the remaining gap exactly.
+      tail.SetStartPoint(head.PointAtEnd);
+
+      curves[i0] = head;
+      curves[i1] = tail;
+    }
+
+    /// <summary>
+    /// On the inner side of a corner c1 starts behind the end of c0, as seen along c0's end
+    /// tangent; on the outer side it starts ahead of it.
+    /// </summary>
+    private static bool IsInsideCorner(Curve c0, Curve c1)
+    {
+      var gap = c1.PointAtStart - c0.PointAtEnd;
+      if (gap.Length < CornerGapTolerance) return false;
+
+      return gap * c0.TangentAtEnd < 0.0;
+    }
+
+    /// <summary>
+    /// Finds the point crossing which discards the least length from the end of c0 and the start of
+    /// c1 together. Crossings that would leave nothing of either curve are ignored, as are overlaps.
+    /// </summary>
+    private static bool FindCornerCrossing(Curve c0, Curve c1, out double t0, out double t1)
+    {
+      t0 = RhinoMath.UnsetValue;
+      t1 = RhinoMath.UnsetValue;
+
+      var CCX = Intersection.CurveCurve(c0, c1, CornerCrossingTolerance, CornerCrossingTolerance);
+      if (CCX == null) return false;
+
+      var length0 = c0.GetLength();
+      var length1 = c1.GetLength();
+      var best = double.MaxValue;
+
+      foreach (var e in CCX)
+      {
+        if (!e.IsPoint) continue;
+
+        var cut0 = c0.GetLength(new Interval(e.ParameterA, c0.Domain.T1));
+        var cut1 = c1.GetLength(new Interval(c1.Domain.T0, e.ParameterB));
+
+        if (length0 - cut0 <= CornerCrossingTolerance) continue;
+        if (length1 - cut1 <= CornerCrossingTolerance) continue;
+        if (cut0 + cut1 >= best) continue;
+
+        best = cut0 + cut1;
+        t0 = e.ParameterA;
+        t1 = e.ParameterB;
+      }
+
+      return best < double.MaxValue;
     }
 
     private Curve JoinSegments(List<Curve> segments)
